The list of published documents builds its host entry and its linked-model entries separately. Each spells out the same active view, category filter and project position, and the linked side goes through several intermediate shapes first. A change to the shared inputs could reach one kind of entry and miss the other. State those shared inputs once, with the resulting entries and their order unchanged.

GetAllDocuments constructs RevitDocument twice. The host entry passes hostDocument.ActiveView, categoryFilter.Predicate and projectPosition along with Transform.Identity, and the linked entries pass the same three shared values with the link's own document and transform. Nothing ties the two calls together, so the rule that every entry shares one view, one filter and one position holds only because both argument lists happen to agree. The linked side also carries each instance through two anonymous types, the second existing just to add a transform that could be read directly from the link instance.

I want one place that knows the shared inputs and takes only what varies: the document, the transform and the source id. A delegate local to the method suits this, because it captures the filter, the host document and the position where they already live. A private static method would also work, but it would need the three shared values passed in at both call sites, which brings back much of the repetition. With the delegate in place, the three chained projections collapse into one that asks the link instance for its document, transform and element id.

The sheet selection is the one thing that does not fit the common shape. Today only the host entry sets RevitSheetsSelection; linked entries never assign it. Passing it through the shared construction, with null for links, would call the setter where nothing calls it now, and I can't assume that is equivalent to leaving it alone. So I assign it on the host entry after construction and leave links untouched. The host therefore has to be held as a RevitDocument before it goes into the list of IDocument, and the delegate returns that concrete type. The comment about id 0 and the identity transform still holds and belongs beside the host call.

Take a host with one loaded link whose element id is 4711. At present the list holds the host with id 0, Transform.Identity and the given sheet selection, then the linked document with id 4711 and the instance's transform. Afterwards it holds the same two entries in the same order. If the only link fails the IsLoaded check, the result is the host alone in both cases. The active view is still read for each entry, not captured once, and a null from GetLinkDocument still reaches the constructor as it does now; I don't want a tidy-up to alter either behaviour quietly.

RevitPublishingService calls GetAllDocuments with a document and a sheet selection, and that signature stays as it is. A test should pin down that the host comes first with id 0 and the sheet selection, that each loaded link carries its own element id and transform, and that links get no sheet selection. Such a test probably has to run inside a Revit session, since these API types are hard to create outside one.

@@ -59,16 +59,21 @@
                 Logger.Warn(ex, "Unable to get project position.  Defaulting to (0,0,0) with rotation of 0.");
             }
 
-            var allDocuments = new List<IDocument>
-            {
-                new RevitDocument(hostDocument, hostDocument.ActiveView, categoryFilter.Predicate, Transform.Identity, projectPosition)
+            // Every entry shares the host's active view, the category filter and the host's project
+            // position. Only the document, its transform and its source id are passed in.
+            Func<Document, Transform, int, RevitDocument> createDocument = (document, transform, sourceDocumentId) =>
+                new RevitDocument(document, hostDocument.ActiveView, categoryFilter.Predicate, transform, projectPosition)
                 {
-                    // The host gets id 0 and the identity transform, while linked entries take
-                    // their link instance's element id and that instance's transform.
-                    SourceDocumentId = 0,
-                    RevitSheetsSelection = sheetsSelection,
-                }
-            };
+                    SourceDocumentId = sourceDocumentId
+                };
+
+            // The host gets id 0 and the identity transform, while linked entries take
+            // their link instance's element id and that instance's transform.
+            var hostEntry = createDocument(hostDocument, Transform.Identity, 0);
+            // Only the host carries the sheet selection; linked entries leave it unset.
+            hostEntry.RevitSheetsSelection = sheetsSelection;
+
+            var allDocuments = new List<IDocument> { hostEntry };
 
             var linkedDocuments = new FilteredElementCollector(hostDocument)
                 .OfCategory(BuiltInCategory.OST_RvtLinks)
@@ -77,12 +82,10 @@
 
             allDocuments.AddRange(linkedDocuments.OfType<RevitLinkInstance>()
                 .Where(linkInstance => RevitLinkType.IsLoaded(hostDocument, linkInstance.GetTypeId()))
-                .Select(linkInstance => new { linkInstance, linkedDoc = linkInstance.GetLinkDocument() })
-                .Select(c => new { c.linkInstance, c.linkedDoc, transform = c.linkInstance.GetTransform() })
-                .Select(c => new RevitDocument(c.linkedDoc, hostDocument.ActiveView, categoryFilter.Predicate, c.transform, projectPosition)
-                {
-                    SourceDocumentId = c.linkInstance.Id.IntegerValue
-                }));
+                .Select(linkInstance => createDocument(
+                    linkInstance.GetLinkDocument(),
+                    linkInstance.GetTransform(),
+                    linkInstance.Id.IntegerValue)));
 
             return allDocuments;
         }
